Ceres Ridley's projectile hits are resolved on every call, even when the encounter holds no Ceres Ridley. The door overlay for the same room is already skipped in that situation, so the two disagree about what his absence means. When no Ceres Ridley is held, resolving hits should report zero and leave Samus's projectiles and bombs alone. Hits with him present, the door overlay, the baby scene, the getaway room step and the escape status must behave as they do now. The file's opening description should say which calls depend on him.

This class is a router, and for the most part it forwards blindly. ResolveCeresRidleyProjectileHits hands both projectile systems straight to ceresRidley.Hits and returns whatever comes back. PublishRidleyRoomDoorOverlay is the exception: it first looks at encounter.CeresRidley and draws only if that is not null. So one entry point treats the encounter as the authority on whether there is a Ridley to deal with, and the other, which is even more directly about him, never asks.

The consequence is that the absent case for hits depends entirely on the resolver. It may well cope on its own and return zero, and I should check that, but nothing at this level promises it. If it does not cope, it either works against a Ridley that is not there or touches projectiles that should fly on. The class already holds the encounter reference and already uses exactly the right test a few methods further down, so the missing piece is applying that test to hits as well.

I want the test written once. A private property, HoldsCeresRidley, that evaluates encounter.CeresRidley is not null gives both methods the same question in the same words. I prefer that to copying the null check into the hit method, because two copies could come to differ later. I also do not want a bool field set when the fight starts: the class is described as keeping no state beyond its references, and a stored flag could drift from the encounter. A computed property adds no field, which also matters because generated code calls a state registration method on this type, and a new field would probably have to be considered there.

Take the case where encounter.CeresRidley is null and a caller resolves hits while a shot is in flight. Under the present code the call goes to ceresRidley.Hits with both systems, and the result is whatever that resolver decides. Under the new code the method returns 0 before either system is passed on, so this call cannot alter the shot. With a Ceres Ridley held, both versions make the same call with the same two arguments and return the same int. For the overlay, null draws nothing before and after, and non-null reaches doors.PublishRidleyRoomDoorOverlay with the same sprites and camera.

Zero is the natural answer because the int is probably a count of hits, and no Ridley means no hits. I should confirm that meaning against the resolver before relying on it; if the number turned out to be something else, such as an index, zero would be the wrong thing to return.

It is tempting to put the same condition on everything, but I am leaving the rest alone. The baby has its own scene object, and it is plausible that the baby is still drawn when Ridley is not held, so gating PublishCeresBaby or the two step methods could make it vanish. The getaway room step belongs to the escape and probably has its own idea of when it applies. The status is a plain pass-through to the encounter. The opening comment currently describes only the routing and the lack of state, so it should now say which two calls need a held Ridley and that the others are always forwarded, otherwise the next reader has to guess whether the difference is deliberate.

No signature changes, so RoomEnemySpecies can keep constructing this class with the same four arguments. A test should pin that with no Ceres Ridley held the hit call returns 0 and leaves both projectile systems untouched, that with one held the resolver's result comes back unaltered, and that the overlay is published only in the second case. It is also worth checking a transition: because the encounter is asked on each call, clearing its Ceres Ridley between two calls should change the second answer immediately.

@@ -1,8 +1,14 @@
 /*
  * Routes Ceres Ridley calls to four collaborators given at construction: projectile hits and the
  * baby scene go to the Ridley behavior, the door overlay goes to the door behavior, the getaway
- * room step goes to the escape, and escape status goes to the encounter. Beyond these references
- * the class keeps no state of its own.
+ * room step goes to the escape, and escape status goes to the encounter.
+ *
+ * Projectile hits and the door overlay need a Ceres Ridley: while the encounter holds none, hits
+ * resolve to zero and no overlay is drawn. The baby scene, the getaway room step and the escape
+ * status are always forwarded, whether or not he is held.
+ *
+ * Beyond the collaborator references the class keeps no state of its own; whether a Ceres Ridley
+ * is held is asked of the encounter on every call.
  */
 using System.Text.Json;
 using SuperMetroid.Core.Assets;
@@ -32,6 +38,12 @@
     }
 
     /// <summary>
+    /// Whether the encounter holds a Ceres Ridley right now. Every call that needs him present
+    /// asks here, so they all agree on what his absence means.
+    /// </summary>
+    private bool HoldsCeresRidley => encounter.CeresRidley is not null;
+
+    /// <summary>
     /// Reads and writes go straight through to the encounter, so this class keeps no copy that
     /// could drift.
     /// </summary>
@@ -41,8 +53,17 @@
         set => encounter.CeresStatus = value;
     }
 
-    public int ResolveCeresRidleyProjectileHits(SamusProjectileSystem projectiles, SamusBombProjectileSystem samusBombs) =>
-        ceresRidley.Hits.ResolveCeresRidleyProjectileHits(projectiles, samusBombs);
+    /// <summary>
+    /// Resolves Samus's projectiles and bombs against Ceres Ridley. Without a Ceres Ridley there
+    /// is nothing to hit: the result is zero and neither projectile system is touched.
+    /// </summary>
+    public int ResolveCeresRidleyProjectileHits(SamusProjectileSystem projectiles, SamusBombProjectileSystem samusBombs)
+    {
+        if (!HoldsCeresRidley)
+            return 0;
+
+        return ceresRidley.Hits.ResolveCeresRidleyProjectileHits(projectiles, samusBombs);
+    }
 
     public void StepCeresBabyWithEnemyPass() =>
         ceresRidley.BabyScene.StepCeresBabyWithEnemyPass();
@@ -57,8 +78,10 @@
     {
         // The overlay is published only while the encounter holds a Ceres Ridley; otherwise
         // nothing is drawn.
-        if (encounter.CeresRidley is not null)
-            doors.PublishRidleyRoomDoorOverlay(sprites, camera);
+        if (!HoldsCeresRidley)
+            return;
+
+        doors.PublishRidleyRoomDoorOverlay(sprites, camera);
     }
 
     public void RunCeresRidleyGetawayRoomMain(SamusState samus, RoomFloor floor, int frameCounter) =>
